The victorina admin screen gets out of step with the server. After a calendar entry is added or edited, the entry list is rebuilt only from data already held in memory, so new or changed entries may not appear. When the victorina list reloads, the calendar panel keeps showing the old selection, even if that victorina is no longer listed. Two reloads that overlap can each fill the list, which shows victorinas twice. The "add calendar" button also looks usable before anything is picked. Every save should refresh from the server, keep the current selection where it still exists, and show each victorina once.

Right now `onUpdate` clears `victScroll` and asks `Queries.getVictorina` for data. When the answer comes it calls `Main.User.update` and adds one item for each victorina that passes `isEditVictorina`. The calendar side works another way. `onVictorinaClick` stores the victorina in `curVictorina` and rebuilds `calendarScroll` from `Main.User.victorins.calendar`, which is already in memory, with no request. Both calendar save callbacks, in `onVictorinaCalendarClick` and `onVictorinaCalendarAdd`, only call `onVictorinaClick` again. They therefore rebuild from the same in-memory dictionary. A new entry can only show up if the calendar window writes it into `Main.User` itself, and that probably does not happen.

The victorina list has a matching gap. The add-victorina button passes `onUpdate` as its callback, so a save reloads the list. But `onUpdate` never touches the calendar panel or `curVictorina`. Take victorina 5 as selected with two calendar entries showing, then add a victorina. Today the list rebuilds, but the panel still shows the two old entries, and `curVictorina` still points at the object from before the reload. If victorina 5 has since lost its edit rights or been removed, the panel still shows it, and "add calendar" still opens a window for it.

There is also a race in `onUpdate`. The list is cleared when the request is sent, not when the answer arrives. If two calls are in flight at once, for example the first load from `init` and a save callback right after it, each answer adds a full set of items. Every editable victorina then appears twice. The failure handler is empty, so a failed reload leaves an empty list next to a calendar panel that still shows a victorina.

Nothing disables `btnAddCalendar` before a selection. `onVictorinaCalendarAdd` guards with `curVictorina != null`, so nothing breaks, but the button looks clickable and does nothing.

My plan is to make `onUpdate` the single place that fetches and rebuilds. Each call takes a number from a new counter field, and both the success and failure handlers return early unless their number is still the latest. Only the newest answer fills the list. While the success handler walks the editable victorinas, it also looks for the one whose `id` equals `curVictorina.id`. Matching by id matters because `Main.User.update` probably builds fresh objects, so the old reference would keep stale data. If it finds a match, it calls `onVictorinaClick` with the fresh object, which rebuilds the panel from the data just fetched. If there is no match, or nothing was selected, a small helper clears the selection. It nulls `curVictorina`, empties and hides `calendarScroll`, and sets `btnAddCalendar.interactable` to false.

The two calendar save callbacks then just call `onUpdate`. The edited entry belongs to the selected victorina, so the reload selects it again and rebuilds its entries from the server answer. I considered a separate calendar-only request. `getVictorina` already feeds `Main.User.update`, and `onVictorinaClick` already reads the calendar dictionary after that. So `getVictorina` probably returns the calendar entries too, and a second request path would copy the same fetch-and-update sequence. One path also means the counter covers calendar reloads as well.

`onVictorinaClick` sets `btnAddCalendar.interactable` to true, so the button's state follows the selection. In `init`, the line that only hid the calendar panel is replaced by a call to the clear helper. That call runs after `onUpdate` has already sent its request. Since the request is probably asynchronous, its answer arrives with `curVictorina` already null, and the screen starts with no selection and a disabled button, as before. If `init` runs again on a window that had a selection, the selection is dropped. The old code hid the panel in that case anyway, so this only makes the state match what the user sees.

The failure handler clears the selection, but only for the latest request. The list is empty after a failure, and a panel for a victorina that is not listed would be misleading. A stale failure that arrives after a newer success does nothing. The comment on `onUpdate`, which says the list stays empty on failure, and the comment on `curVictorina` are updated to describe the new behaviour. The comment in `onVictorinaClick` also changes: it still reads only in-memory data, but now that data has just been refreshed.

Some cases to think through. `onVictorinaCalendarClick` passes on the `vict` from the item, which was built with `curVictorina`, so reloading by `curVictorina.id` picks the same victorina. If a reload fails while the calendar window is open, `curVictorina` becomes null. The later save callback then runs `onUpdate`, finds nothing selected, and leaves the panel hidden, which is consistent. The `show` entry point and the public `onUpdate` signature stay the same, so the call from the main victorina window and the add-victorina callback work as before.

Example: victorina 5 is selected with entries A and B, and the user adds C. Under the present lines the panel is rebuilt from `Main.User.victorins.calendar` and probably still shows only A and B. Under the new lines the panel is rebuilt from the fresh answer and shows A, B and C, and the item list is refilled once. Second example: two `onUpdate` calls overlap while victorinas 1 and 2 are editable. Today the list ends up 1, 2, 1, 2. With the counter, the first answer is ignored and the list is 1, 2.

A test should cover these cases. Two overlapping reloads give a single set of items. A reload where the selected id is missing, or is no longer editable, hides the panel and disables the add-calendar button. A reload where the selected id is present rebuilds the panel, and the list keeps `curVictorina` pointing at the fresh object. A failure clears the selection only when it belongs to the newest request.

@@ -20,9 +20,15 @@
     public Button btnAddVictorina;
     public Button btnAddCalendar;
     /// <summary>
-    /// Last clicked victorina; it is null until a click, and adding a calendar entry needs it.
+    /// Last clicked victorina; it is null until a click or after a reload that no longer lists it,
+    /// and adding a calendar entry needs it. A reload swaps it for the fresh object with the same id.
     /// </summary>
     private Victorina curVictorina;
+    /// <summary>
+    /// Number of the latest list request; answers of older requests are dropped so they do not
+    /// fill the list a second time.
+    /// </summary>
+    private int updateRequest;
     public static WindowVictorinaAdmin show(System.Action callback = null)
     {
         GameObject prefab = AssetManager.getWindowPrefab("WindowVictorinaAdmin", Main.WindowParent);
@@ -46,24 +52,42 @@
         btnAddVictorina.onClick.RemoveAllListeners();
         // onUpdate is passed as the callback so the list reloads after a new victorina is saved.
         btnAddVictorina.onClick.AddListener(() => WindowVictorinaAdd.show(null, onUpdate));
-        // The calendar panel stays hidden until a victorina is clicked.
-        calendarScroll.gameObject.SetActive(false);
+        // The calendar panel stays hidden and adding entries stays disabled until a victorina is clicked.
+        clearSelection();
     }
 
     public void onUpdate()
     {
-        // Old items are removed at once and refilled only when the server answers; on failure the
-        // list stays empty.
+        // Old items are removed at once and refilled only when the latest request is answered; on
+        // failure the list stays empty and the selection is dropped with it.
         BaseUtils.RemoveAllChildren(victScroll.content.transform);
+        int request = ++updateRequest;
         Queries.getVictorina(data => {
+            // A newer request has already cleared the list and will fill it itself.
+            if (request != updateRequest)
+                return;
             Main.User.update(data, false);
+            Victorina selected = null;
             foreach (KeyValuePair<int, Victorina> vict in Main.User.victorins.victorinas)
             {
                 // Only victorinas passing isEditVictorina get an item.
                 if(vict.Value.isEditVictorina())
+                {
                     AssetManager.getPrefab("Objects/VictorinaAdminItem", victScroll.content.transform).GetComponent<ShowVictorinaItem>().init(vict.Value, null, onVictorinaClick);
+                    // The fresh object replaces the one picked before the reload.
+                    if (curVictorina != null && vict.Value.id == curVictorina.id)
+                        selected = vict.Value;
+                }
             }
+            // The calendar of the picked victorina is rebuilt from the fresh data, or hidden when
+            // that victorina is no longer listed.
+            if (selected != null)
+                onVictorinaClick(selected, null);
+            else
+                clearSelection();
         }, data => {
+            if (request == updateRequest)
+                clearSelection();
         });
     }
 
@@ -71,9 +95,10 @@
     {
         calendarScroll.gameObject.SetActive(true);
         curVictorina = vict;
+        btnAddCalendar.interactable = true;
         BaseUtils.RemoveAllChildren(calendarScroll.content.transform);
         // Entries match when vict equals the victorina id; they come from data already in
-        // Main.User, with no new request.
+        // Main.User, with no new request. onUpdate refreshes that data before it selects again.
         foreach (KeyValuePair<int,VictCalendar> calendarEntry in Main.User.victorins.calendar)
         {
             if (calendarEntry.Value.vict == curVictorina.id)
@@ -83,19 +108,24 @@
 
     private void onVictorinaCalendarClick(Victorina vict, VictCalendar calend)
     {
-        // After a save, the entries of the same victorina are rebuilt.
-        WindowVictorinaCalendarAdd.show(vict, calend, () => {
-            onVictorinaClick(vict, calend);
-        });
+        // After a save, the data is fetched again and the entries of the selected victorina are rebuilt.
+        WindowVictorinaCalendarAdd.show(vict, calend, onUpdate);
     }
 
     private void onVictorinaCalendarAdd()
     {
-        // Does nothing until a victorina has been clicked.
+        // Does nothing until a victorina has been clicked; the button is disabled until then too.
+        // After a save, the data is fetched again and the new entry shows under the selection.
         if(curVictorina != null)
-            WindowVictorinaCalendarAdd.show(curVictorina, null, () => {
-                onVictorinaClick(curVictorina, null);
-            });
+            WindowVictorinaCalendarAdd.show(curVictorina, null, onUpdate);
+    }
+
+    private void clearSelection()
+    {
+        curVictorina = null;
+        BaseUtils.RemoveAllChildren(calendarScroll.content.transform);
+        calendarScroll.gameObject.SetActive(false);
+        btnAddCalendar.interactable = false;
     }
 
     public override void onClose()
